Several GEDCOM fact subtags only come out right when they arrive in one particular order. A surname or suffix given before the given name is thrown away, and with no given name the surname is tacked onto the name text a second time. A prefix or nickname that comes after the date gets no date. For a cause of death, a source citation counts only if it is the first child line. Real files do not keep to one subtag order, so the import should give the same facts, names, dates and citations whatever the order.

Today `ProcessLine` handles each subtag at the moment it arrives and changes the fact right there. For most subtags that is fine, because the subtag stands on its own: a place, a note link, a privacy flag. A few subtags, though, only make sense together with others, and for those the result depends on which one the file happens to list first.

The name pieces are the clearest case. `GIVN` replaces `fact.Text` with the given name. `SURN` and `NSFX` are appended with a space, but only when `fact.Text` is already non-empty. Take a name line "John /Smith/" whose subtags come as SURN Smith and then GIVN John. SURN sees "John /Smith/" and makes it "John /Smith/ Smith". GIVN then overwrites that with "John", so the surname is gone. With GIVN John, NSFX Jr, SURN Smith the text comes out "John Jr Smith", with the suffix in the middle. With only SURN Smith and no GIVN, the surname gets stuck onto the raw line text and doubles it.

The linked facts have the same problem. NPFX and NICK create separate facts on the person and record them through `AddLinkedFact`. The DATE case copies the fact's date onto `linkedFacts`, but only onto those that exist when DATE is handled. Its own comment says so: NPFX or NICK lines after DATE keep no date. That is a limit of the processing order, not a rule anyone would want.

The cause-of-death branch only looks at `line.Lines[0]` for a SOUR or SOURCE tag. A citation that comes second, after a NOTE for example, is never imported, and only one citation per cause can ever get through.

The fix I want is the same for all three: gather what is needed while the subtags stream past, then finish the order-dependent work once `ProcessLines` has returned. So GIVN, SURN and NSFX now only record their values, in `_givenName` and two lists. DATE only sets a `_dateImported` flag next to the date it already writes. A new `FinishSubtags` runs once, right after `ProcessLines`, in all three constructors. In the person and relationship constructors it runs before the privacy block and before `provider.DbWrapper.Save(fact)`, so the finished name text is saved by the save call that is already there.

I thought about keeping the changes inside `ProcessLine`, for example letting GIVN put the given name in front of whatever surname is already in the text. That quickly becomes guesswork, because `fact.Text` starts out as the raw line text and cannot be told apart from a surname already appended. Keeping the pieces apart and building the name once is simpler and does not depend on order. The same applies to dates: keeping the old copy in DATE and adding another copy in NPFX and NICK would spread one rule over three places. One pass at the end covers every order.

For the name, `ApplyNameParts` only acts on NAME facts, as the old cases did. If a non-blank given name was seen, the text becomes the given name, then the surnames, then the suffixes, joined by single spaces. If there was no given name but `fact.Text` is empty, the same join runs on the surname and suffix pieces. If there was no given name and the line already carried text, that text is left alone. This is one place where I deliberately change what an input gives: "John /Smith/" with only SURN Smith stays "John /Smith/" instead of becoming "John /Smith/ Smith". Blank SURN or NSFX values are skipped, so there are no trailing spaces. A GIVN with a blank value no longer wipes out the line text as it does today.

With the new code, the examples above come out like this. SURN Smith then GIVN John gives "John Smith". GIVN John, NSFX Jr, SURN Smith gives "John Smith Jr". The common order, GIVN, SURN and then NSFX, gives the same text as before, so well-formed files see no difference. Several GIVN lines still end with the last one winning, as the overwrite did. Several SURN lines still join in the order they appear.

For dates, `ApplyDateToLinkedFacts` copies `fact.Date` onto every linked fact and saves each one, but only when `_dateImported` is set. The flag matters for the constructor that wraps an existing `IDbFact`. That fact may already carry a date, and without a DATE subtag I do not want to start stamping it onto new prefix or nickname facts. Today nothing is copied in that case, and nothing will be. When a fact has two DATE lines, linked facts end up with the date that is left on `fact.Date`, the last one. That is what those created before both DATE lines already get today. The flag is set after the parse loop. That loop always leaves something in `fact.Date` for non-empty text: the parsed date, or the trimmed raw text on the last attempt.

For the cause of death, the branch now goes through every child line and imports each SOUR or SOURCE child against the same target as before: the new cause-of-death fact if there is one, otherwise this fact. A cause whose only child is a source behaves exactly as now. One with NOTE then SOUR now gets its citation, and one with two sources gets both. The tag comparison stays upper-cased, as it was, so lower-case tags are still accepted.

The relationship constructor needs some care. `_person` is null there, and NPFX and NICK would already pass that null along today. I do not touch that path. `FinishSubtags` itself returns early when `fact` is null. The name and date steps only use `fact` and `linkedFacts`, so they are safe for relationship facts, which never have the NAME type anyway. In the constructor that takes an existing `IDbFact`, the call just follows `ProcessLines`. That constructor does not save the fact itself unless privacy is set, so name text built there is treated the same way GIVN's direct write was before.

Some comments become false with this change and have to be fixed: the comment on the linked-fact loop in DATE, the one on NPFX that says only a later DATE is copied, the GIVN and SURN comments about temporary storage and appending, and the cause-of-death comment about checking only the first child. Nothing that callers see changes in name or signature: `fact`, `linkedFacts` and the three constructors stay as they are. The family and individual importers keep reading `gedFact.fact` and `unionFact.fact` and keep checking them for null as before.

A test should feed name subtags in each order and assert "John Smith Jr" every time. It should check that SURN alone leaves "John /Smith/" as it is, and that an empty name line with SURN Smith and NSFX Jr gives "Smith Jr". For dates, a NICK before DATE and a NICK after DATE should both end with the fact's encoded date, and a wrapped existing fact with no DATE subtag should leave its linked facts undated. For causes, a death fact whose CAUS has NOTE then SOUR should get one citation on the cause-of-death fact, and two SOUR children should give two citations.

@@ -22,6 +22,13 @@
         private IDbRelationship _relationship;
         private DateParseError dateError;
         private IDbNote _note;
+        // Name pieces gathered from GIVN, SURN and NSFX; the name text is built once all
+        // subtags have been read, so their order in the file does not matter.
+        private string _givenName;
+        private List<string> _surnames;
+        private List<string> _nameSuffixes;
+        // Set when a DATE subtag supplied a date that linked facts should take over
+        private bool _dateImported;
 
         ~GedcomFact()
         {
@@ -52,6 +59,7 @@
 
             // only need to process if sub tags found.
             ProcessLines(line, provider);
+            FinishSubtags();
 
             if (line.HasPrivacy)
             {
@@ -69,6 +77,7 @@
             fact = dbFact;
             // only need to process if sub tags found.
             ProcessLines(line, provider);
+            FinishSubtags();
 
             if (line.HasPrivacy)
             {
@@ -93,6 +102,7 @@
 
             // only need to process if sub tags found.
             ProcessLines(line, provider);
+            FinishSubtags();
 
             if (line.HasPrivacy)
             {
@@ -127,6 +137,57 @@
             if (linkedFacts == null)
                 linkedFacts = new List<IDbFact>();
             linkedFacts.Add(linkedFact);
+        }
+
+        /// <summary>
+        /// Runs once after every subtag of the line has been processed. Work that depends on
+        /// more than one subtag is done here so it no longer depends on the subtag order.
+        /// </summary>
+        private void FinishSubtags()
+        {
+            if (fact == null)
+                return;
+
+            ApplyDateToLinkedFacts();
+            ApplyNameParts();
+        }
+
+        // Gives every linked fact (from NPFX or NICK) the date read from this fact's DATE
+        // subtag, whether those subtags came before or after DATE. Without a DATE subtag the
+        // linked facts keep no date.
+        private void ApplyDateToLinkedFacts()
+        {
+            if (!_dateImported || linkedFacts == null || linkedFacts.Count == 0)
+                return;
+
+            foreach (IDbFact linkedFact in linkedFacts) {
+                linkedFact.Date = fact.Date;
+                linkedFact.Save();
+            }
+        }
+
+        // Builds the preferred name text as given name, surnames, then suffixes, whatever
+        // order the GIVN, SURN and NSFX subtags came in. Without a given name the text from
+        // the name line itself is kept, unless that text is empty.
+        private void ApplyNameParts()
+        {
+            if (fact.FactTypeId != FT.NAME)
+                return;
+
+            bool hasGiven = !string.IsNullOrWhiteSpace(_givenName);
+            if (!hasGiven && !string.IsNullOrEmpty(fact.Text))
+                return;
+
+            List<string> parts = new List<string>();
+            if (hasGiven)
+                parts.Add(_givenName);
+            if (_surnames != null)
+                parts.AddRange(_surnames);
+            if (_nameSuffixes != null)
+                parts.AddRange(_nameSuffixes);
+
+            if (parts.Count > 0)
+                fact.Text = string.Join(" ", parts);
         }
 
         // Overriden from GedcomRecord
@@ -178,16 +239,9 @@
 						parseTry++;
 					}
 
-					// Only linked facts created by subtags that came before DATE get this date.
-					// NPFX or NICK lines after DATE keep no date.
-					if (!(linkedFacts == null)) {
-						if (linkedFacts.Count > 0) {
-							foreach (IDbFact linkedFact in linkedFacts) {
-								linkedFact.Date = fact.Date;
-								linkedFact.Save();
-							}
-						}
-					}
+					// Linked facts from NPFX or NICK take this date once all subtags are read,
+					// whether they came before or after DATE.
+					_dateImported = true;
 				}
 
 				break;
@@ -274,24 +328,29 @@
 
             // Set preferred name if encountered in alternate names
             case "NPFX":
-                // Creates a separate preferred prefix fact on the person and links it so a later
-                // DATE is copied onto it.
+                // Creates a separate preferred prefix fact on the person and links it so this
+                // fact's DATE is copied onto it, wherever the DATE subtag appears.
                 AddLinkedFact(provider.DbWrapper.CreatePreferredFact(_person, FactTypeID.Prefix, line.Text));
                 break;
 
             // Combine the given name and surname in a preferred name
+            // The pieces are only collected here; the name text is built after all subtags
             case "GIVN":
-                // save to the preferred name attr for temporary storage
                 if (fact.FactTypeId == FT.NAME)
-                    fact.Text = line.Text;
+                    _givenName = line.Text;
                 break;
             case "SURN":
+                if (fact.FactTypeId == FT.NAME && !string.IsNullOrWhiteSpace(line.Text)) {
+                    if (_surnames == null)
+                        _surnames = new List<string>();
+                    _surnames.Add(line.Text);
+                }
+                break;
             case "NSFX":
-                if (fact.FactTypeId == FT.NAME) {
-                    // Append to the given name already stored in the preferred name
-                    if (fact.Text != null && fact.Text.Length > 0) {
-                        fact.Text = fact.Text + " " + line.Text;
-                    }
+                if (fact.FactTypeId == FT.NAME && !string.IsNullOrWhiteSpace(line.Text)) {
+                    if (_nameSuffixes == null)
+                        _nameSuffixes = new List<string>();
+                    _nameSuffixes.Add(line.Text);
                 }
                 break;
             case "NICK":
@@ -320,12 +379,18 @@
                         fact.Text = line.Text;
                     }
                 }
-                // Only the first child line is checked for a source. The citation goes to the
-                // cause-of-death fact when one was created, else to this fact.
-                if (line.Lines != null && line.Lines.Count > 0 &&
-                  (line.Lines[0].Tag.ToUpper() == "SOUR" || line.Lines[0].Tag.ToUpper() == "SOURCE")) {
-                    // Import data for cause of death section source citation here
-                    provider.DoImportSource(line.Lines[0], causeFact == null ? (IDbDataObject)fact : causeFact);
+                // Every SOUR child line is imported as a citation, wherever it sits among the
+                // children. Citations go to the cause-of-death fact when one was created, else
+                // to this fact.
+                if (line.Lines != null) {
+                    IDbDataObject citationTarget = causeFact == null ? (IDbDataObject)fact : causeFact;
+                    foreach (GedcomLine causeChild in line.Lines) {
+                        string childTag = causeChild.Tag.ToUpper();
+                        if (childTag == "SOUR" || childTag == "SOURCE") {
+                            // Import data for cause of death section source citation here
+                            provider.DoImportSource(causeChild, citationTarget);
+                        }
+                    }
                 }
                 break;
 
